A ship using DirectionalWalker starts taking KillSelf damage on the very first physics step its position is outside the arena, so it can be hurt while part of it is still over the edge, or after only clipping the boundary. Let designers set, per ship, how long it may stay outside before the damage starts. Existing ships must behave exactly as they do now.

Once a ship counts as having entered the arena, the last check in the physics step asks only whether transform.position is outside, and if so calls TakeDamage with a KillSelf DamageInfo of 1. There is no notion of how long the ship has been out. The test uses a single point, so a large ship probably still overlaps the edge when its centre crosses, and a ship that is out for one step is treated the same as one that has left for good. The only tolerance is LIFESPAN_OUTSIDE_ARENA, which is for ships that spawn outside and have not entered yet.

I want a serialized duration next to _direction, so it is tuned on each ship in the Inspector, plus a running count of the time spent outside. Reusing _timePassedOutsideArena is tempting, but it belongs to the wait before first entry. A ship that took several seconds to arrive would carry that time into its exit and lose its grace. A separate counter keeps the two rules independent. I also leave the parameters of SetSpecs alone: the tolerance depends mostly on the ship's size, not on the direction a spawner picks, and callers then need no change.

The default has to be 0 and has to reproduce today's timing. Adding Time.fixedDeltaTime before comparing with a strict greater-than does that. With a step of 0.02, the first step outside gives 0.02 > 0, so damage lands on that same step, as it does at present, and on every later step outside. A negative value typed in by mistake acts like 0, so it needs no clamping.

With a grace of 0.05 and the same step, the count reads 0.02, then 0.04, then 0.06, so the first damage comes on the third step outside instead of the first. If the ship is out for two steps, back in for one and out for two more, the present check applies damage four times. With the grace it applies none, because the count returns to zero whenever the ship is not both entered and outside. That reset matters: without it, brief clips would add up and eventually hurt a ship that never stayed out for long. Once the grace has run out, damage repeats each step until the ship returns or dies, which keeps the current behaviour for ships that survive a single hit.

The header comment says damage comes once the ship leaves the arena, which stops being accurate when a grace is set, so it has to mention the duration and its default. A test should pin down three things: damage on the first outside step with the default, no damage until the count exceeds a non-zero grace, and a fresh count after re-entry. A ship that spawns outside and enters late should also get its full grace when it later leaves.

@@ -1,6 +1,7 @@
 /*
  * Moves a ship along a fixed direction set by SetSpecs, faces it, and applies "KillSelf" damage
- * once it leaves the arena. A ship spawned outside the arena is spared until it first enters, but
+ * once it has left the arena for longer than _exitGraceDuration seconds (0 by default, which means
+ * at once). A ship spawned outside the arena is spared until it first enters, but
  * only for LIFESPAN_OUTSIDE_ARENA seconds.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     [SerializeField] private LayerMask _selfKillingLayers;
     [SerializeField] private Vector3 _direction = Vector3.zero;
+    [Tooltip("Seconds the ship may stay outside the arena after leaving it before it takes damage. 0 = damage at once.")]
+    [SerializeField] private float _exitGraceDuration = 0f;
+
+    // Time of the current stay outside, counted only after the ship has been inside the arena.
+    private float _timePassedSinceExit;
 
     private readonly float LIFESPAN_OUTSIDE_ARENA = 10f; 
     private bool _hasEnterArenaOnce = true;
@@ -62,11 +68,20 @@
             _startedOutsideArena = false;
         }
 
-        // For ships that started inside, or after first entry, any step spent outside the arena
-        // applies damage.
+        // For ships that started inside, or after first entry, every step spent outside the arena
+        // beyond the grace time applies damage. With a grace of 0 that includes the first step.
         if (Helpers.IsOutsideArena(transform.position) && _hasEnterArenaOnce)
         {
-            ShipOwnerRef.TakeDamage(new DamageInfo(1, false, "KillSelf"));
+            _timePassedSinceExit += Time.fixedDeltaTime;
+            if (_timePassedSinceExit > _exitGraceDuration)
+            {
+                ShipOwnerRef.TakeDamage(new DamageInfo(1, false, "KillSelf"));
+            }
+        }
+        else
+        {
+            // Each stay outside gets the full grace time, so short clips of the edge do not add up.
+            _timePassedSinceExit = 0f;
         }
     }
 
